When a FADCmd process started by the command line tests hangs, the whole test run hangs with it, and nothing says which command was at fault. A command should get a generous limited time, two minutes by default and adjustable through `TimeLimit` on the fixture. One that overruns should be stopped and fail with a `TimeoutException` giving its arguments. Commands that finish in time should give the same results as now.

`Run` starts the child, reads its standard output to the end and only then waits for it to exit. That order is right for the danger its comment names, a child filling the pipe buffer while the parent waits. It gives no protection against a child that never ends. `ReadToEnd` returns only when the output is closed, and `WaitForExit` without an argument has no bound either, so a stuck command holds the test thread for good and leaves no trace of its arguments.

Putting a bound on `WaitForExit` alone would not help, because the blocking happens one line earlier, in the read. Waiting first with a bound and reading afterwards would bring back the full-buffer problem. So I start the read with `ReadToEndAsync`, which keeps draining the pipe, and put the bound on that read first and then on the exit. If either runs over, the child is killed when it is still alive and a `TimeoutException` names the arguments and the limit. I check `HasExited` before `Kill` because the output can stay open after the child itself is gone, for instance when something it started holds the pipe.

Take `/?` with the default of 120000 ms. At present the text is read, the process is awaited and the exit code comes back; with the limit, the read completes well inside it, `output` gets the same text and the same exit code is returned. Now take a command that prints a line and then waits forever. At present `ReadToEnd` never returns. With the limit, the read is still pending after 120000 ms, the child is killed, and the test fails with a message holding that command's arguments. Because the limit applies to each wait separately, a child that closes its output late and still lingers can take up to nearly twice that long.

The limit is a public field on the fixture and not a new parameter of `Run`, since `params` arguments follow `output` and every call would otherwise have to be told apart from them. The field initializer runs before the constructor body, so a command started from there is covered too. Other test classes use this fixture for `Root`, `Report` and `Domain`, none of which changes. Two minutes is my choice of a value far above what a command on a tiny tree probably needs; a very slow machine can raise it. What the child printed before being stopped is not put in the message, which keeps the failure path free of another wait.

A test should pin the overrun itself without taking two minutes. Setting the limit to 0 does that: starting mono takes longer than no time, so `/?` must throw, and the message must contain `/?`. The fixture instance is shared, so the test has to put the old limit back in a `finally`, or later commands would fail for the wrong reason.

@@ -36,6 +36,11 @@
         /// Recorded instead of asserted, and checked for 0 by the Dir test.
         /// </summary>
         public readonly int DirExitCode;
+        /// <summary>
+        /// Milliseconds that Run waits for a command's output to end, and then for its exit, before
+        /// it stops the command.
+        /// </summary>
+        public int TimeLimit = 120000;
 
         public CommandLineFolder()
         {
@@ -69,10 +74,19 @@
             };
             using (Process process = Process.Start(info))
             {
-                // Reads all output before waiting. Waiting first could block for good if the child
-                // filled the pipe buffer.
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Reads in the background while waiting, so that neither a full pipe buffer nor a
+                // child that never ends can block for good.
+                System.Threading.Tasks.Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                if (!reading.Wait(TimeLimit) || !process.WaitForExit(TimeLimit))
+                {
+                    // The output can stay open after the child itself has ended.
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                    throw new TimeoutException("FADCmd.exe " + string.Join(" ", args) + " did not end within " + TimeLimit + " ms");
+                }
+                output = reading.Result;
                 return process.ExitCode;
             }
         }
@@ -122,6 +136,24 @@
         }
 
         [Fact]
+        public void Run_StopsACommandThatOverrunsTheTimeLimit()
+        {
+            string output;
+            int limit = m_folder.TimeLimit;
+            m_folder.TimeLimit = 0;
+            try
+            {
+                TimeoutException late = Assert.Throws<TimeoutException>(() => m_folder.Run(out output, "/?"));
+                Assert.Contains("/?", late.Message);
+            }
+            finally
+            {
+                // The other tests share the fixture and need the usual limit.
+                m_folder.TimeLimit = limit;
+            }
+        }
+
+        [Fact]
         public void Dir_WritesTheReport_AndDiffFindsAFolderAddedSince()
         {
             // Checks the baseline run from the fixture.
